Several play tests spell out the same player actions by hand. Runs of gold coins sent into the pit are written as inline loops, each usually followed by its own 1.1 second wait so that the chain closes, and repeated taps on the drop zone are inline loops too. The triple-coin tip test even nests two loops with a condition on the last pass. The reader has to decode loop bounds to learn what the player does, and the wait length is repeated in many places. These tests should state the actions plainly, with the same steps, order and checks as today.

The tests around the pit all rest on one physical idea: gold coins enter Pan_Player one after another, and once enough time passes without another, the chain they form is closed and its bonus counts. Nothing in the tests says that by name. Each test rebuilds it from a for loop over enter with last_gold, and then a bare "wait 1.1". The drop-zone taps have the same shape, with a loop around a single Play.run step.

The cost shows most in the triple-coin tip test. It has an outer loop over three chains, an inner loop over three coins, and a condition that waits only while chain is below 2. What it means is two finished chains and then one left open. A comment has to explain the condition, because the code hides the one fact that matters: the last chain is treated differently from the others.

The other cost is the number 1.1. It appears as a literal after the ten coins, twice in the chain bonus test, once after the chain of four, and once inside the nested loop. It is not an arbitrary pause; it has to outlast the gap that ends a chain. If that gap is ever tuned, five literals need finding, and other waits in the same tests could easily be mistaken for them. One definition with a sentence about its purpose is easier to keep right.

I split the action into two small steps and one that joins them. pit_gold sends a given number of gold coins into the pit and leaves the chain open. close_chain waits out the gap. chain_of does one and then the other. The split is needed because the chain bonus test asserts m_coin_bonus_count at 3 between the coins and the wait, and the tip test never waits after its third chain. A single helper that always waited would fit neither, and one with a boolean for waiting would only move the condition from the loop into an argument.

Taps get their own tap_board with a count. I name it after the tap rather than after dropping a coin, because the two are not the same thing: in the fifth-indicator test six taps are made and only five are paid. A name that promised a number of dropped coins would contradict the very assertion that follows it.

An alternative is a general repeat helper taking a count and an action. It would remove the for keyword but leave enter, last_gold and the wait written out at each call, so the tests would still describe mechanics rather than play. It would also invite a mistake with the coin: if last_gold were evaluated once outside the action, every pass would send the same object. Keeping the lookup inside pit_gold settles that in one place.

That lookup is the main thing to preserve. The present loops call last_gold on every pass, and each coin sent in should have left the board before the next is chosen, since enter runs a frame after the trigger. The new loop body is the same call with the same arguments, so for a count of 3 it makes three lookups and three enters, in the same order as the present loop with i at 0, 1 and 2.

The tip test is the one whose structure really changes, so I trace it. Today chain 0 sends three coins and waits 1.1, chain 1 does the same, and chain 2 sends three coins and skips the wait because 2 is not below 2. That is nine coins and two waits. Under the new lines, chain_of(3) twice gives three coins and a wait each time, and pit_gold(3) gives the last three with no wait. The sequence is identical, and Time.timeScale is still compared with 0 straight after the ninth coin.

The chain bonus test is the other one worth following. Three coins go in, the count of 3 is asserted while the chain is still open, close_chain passes the gap, and 36 points are expected. The number of special coins is then read before the next single coin, as it is now. That single coin followed by its wait is simply a chain of one, so chain_of(1) states it, and the points are expected back at 0 afterward. Reading specials has to stay ahead of that call, or the specials + 1 comparison would start from the wrong number.

For the fifth indicator, ten coins followed by a wait become chain_of(10), then the coin total is read, then tap_board(6) runs. The expected result stays at coins - 5. In the offline regeneration test, three taps become tap_board(3), which still issues three separate Play.run calls, so the player arrives at the twenty minutes away with 42 coins, as the comment there says. I keep one Play.run per tap instead of passing all the taps to one call, because I would otherwise have to check that the two are equivalent between steps.

Comments need some care. The one in the fifth-indicator test speaks of the wait, which is no longer spelled out there, so it now speaks of the chain being closed before the taps. The explanation of the 1.1 seconds moves to close_chain, where the value lives. In the tip test only the remark about the third chain staying open is left, next to the call it describes. The new helpers sit directly beneath enter, since they build on it, and take summary comments like their neighbours.

No new test is called for, because the five tests concerned already pin the behaviour: the open count of 3, the 36 points, one extra special coin and one extra prize after a chain of four, five paid taps out of six, 44 coins after the time away, and stopped time at the tip. None of those expected values moves. If a helper dropped a coin too few or waited at the wrong moment, several of these checks should probably fail, so running the whole class is the right confirmation.

@@ -54,6 +54,39 @@
 	/// asserts on the result.
 	/// </summary>
 	static void enter(string trigger, GameObject coin) { Engine.trigger_enter(Commands.find(trigger), coin); Play.run("frames 1"); }
+	/// <summary>
+	/// Sends gold coins into the pit one after another and leaves their chain open. The coin is
+	/// looked up anew on each pass, because the one before it has left the board by then.
+	/// </summary>
+	static void pit_gold(int count)
+	{
+		for (int i = 0; i < count; i++) enter("Pan_Player", last_gold());
+	}
+	/// <summary>
+	/// Waits out the gap that ends a chain, so its bonus is added and the next coin in the pit
+	/// starts a new chain. The wait has to stay longer than that gap.
+	/// </summary>
+	static void close_chain()
+	{
+		Play.run("wait 1.1");
+	}
+	/// <summary>
+	/// A whole chain of this many gold coins, closed at the end. A test that looks at the chain
+	/// while it is still open calls pit_gold and close_chain itself.
+	/// </summary>
+	static void chain_of(int count)
+	{
+		pit_gold(count);
+		close_chain();
+	}
+	/// <summary>
+	/// Taps the board this many times in a row. A tap is paid only when a drop indicator is free,
+	/// so fewer coins than taps may drop.
+	/// </summary>
+	static void tap_board(int count)
+	{
+		for (int i = 0; i < count; i++) Play.run("tap Drop_Zone");
+	}
 	static T field<T>(object o, string name) { return (T)MainScene.value(o, name); }
 	/// <summary>
 	/// The field may hold a GameObject or a Component, and a component is judged by its gameObject.
@@ -91,12 +124,11 @@
 	public void reaching_fifty_coins_gives_a_fifth_drop_indicator()
 	{
 		begin();
-		// From the 45 starting coins, ten coins in the pit give 55, past 50. The wait lets the
-		// chain close before the taps.
-		for (int i = 0; i < 10; i++) enter("Pan_Player", last_gold());
-		Play.run("wait 1.1");
+		// From the 45 starting coins, ten coins in the pit give 55, past 50. Their chain is
+		// closed before the taps.
+		chain_of(10);
 		int coins = State.player_coins;
-		for (int i = 0; i < 6; i++) Play.run("tap Drop_Zone");
+		tap_board(6);
 		// With five indicators, five of the six taps in a row are paid.
 		Assert.Equal(coins - 5, State.player_coins);
 	}
@@ -192,15 +224,14 @@
 		// got_triple-coin_once stops the triple-coin tip from stopping time. With the counter at
 		// 0, the first special spawn is shown as 1 below.
 		begin(("got_triple-coin_once", 1), ("special_drop_counter", 0));
-		for (int i = 0; i < 3; i++) enter("Pan_Player", last_gold());
+		pit_gold(3);
 		// Three coins in a row make a chain of three; the bonus is not added until the gap passes.
 		Assert.Equal(3, field<int>(State.pan_player_script, "m_coin_bonus_count"));
-		Play.run("wait 1.1");
+		close_chain();
 		Assert.Equal(36, field<int>(State.pan_player_script, "m_bonus_count"));
 		// A new player needs 40 points: the next single coin passes it; the counter's coin slot turns a coin special.
 		int specials = State.spawner_script.get_special_coins_in_game().Count;
-		enter("Pan_Player", last_gold());
-		Play.run("wait 1.1");
+		chain_of(1);
 		// Crossing the threshold spends the points, and m_bonus_count returns to 0.
 		Assert.Equal(0, field<int>(State.pan_player_script, "m_bonus_count"));
 		Assert.Equal(specials + 1, State.spawner_script.get_special_coins_in_game().Count);
@@ -218,8 +249,7 @@
 		// keeps only a few.
 		for (int i = 0; i < gold.Count; i++) if (i % 10 != 5) gold[i].transform.position = new Vector3(0.8f, gold[i].transform.position.y, gold[i].transform.position.z);
 		int specials = State.spawner_script.get_special_coins_in_game().Count, prizes = State.collections_manager_script.a_obj_trinkets_in_play_area.Count;
-		for (int i = 0; i < 4; i++) enter("Pan_Player", last_gold());
-		Play.run("wait 1.1");
+		chain_of(4);
 		// A chain of four adds one special coin, and the third bonus slot adds one prize. The
 		// counter reads 0 afterward.
 		Assert.Equal(specials + 1, State.spawner_script.get_special_coins_in_game().Count);
@@ -321,7 +351,7 @@
 	public void time_away_regenerates_coins_at_the_offline_rate_and_the_welcome_screen_shows_them()
 	{
 		begin();
-		for (int i = 0; i < 3; i++) Play.run("tap Drop_Zone");
+		tap_board(3);
 		away(TimeSpan.FromMinutes(20));
 		// Three taps leave 42. Twenty minutes at 9 minutes a coin gives 2 coins, so 44.
 		Assert.Equal(44, State.player_coins);
@@ -447,13 +477,10 @@
 	public void the_third_chain_of_three_shows_the_triple_coin_tip_and_stops_time_until_the_next_tap()
 	{
 		begin();
-		for (int chain = 0; chain < 3; chain++)
-		{
-			for (int i = 0; i < 3; i++) enter("Pan_Player", last_gold());
-			// Waiting 1.1 s between chains closes each chain. The third chain is left open, and
-			// its tip stops time at once.
-			if (chain < 2) Play.run("wait 1.1");
-		}
+		chain_of(3);
+		chain_of(3);
+		// The third chain is left open, and its tip stops time at once.
+		pit_gold(3);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(shown(State.tutorial_popup_script, "S_PROMPT_DOUBLE_TRIPLE"));
 		// Ten frames while stopped change nothing. The tap hides the tip and restores
